When this diagnostic fails, it only says that some invoice somewhere has an operation date later than its issue date. It stops at the first failing database, so other company groups and exercises are never checked. It also never says which group, database or company is affected. Someone preparing for certified invoicing then has to search every company by hand.

The check should always cover every group and every connection it selects. On failure, it should keep the current message and add, for each affected group, the databases and the company codes where late operation dates were found.

Today RunTest keeps a single boolean, `test`, which starts true. It handles each distinct `grupoEmpresaS50` once. For each group it reads up to two connections, sorted by "any" from highest to lowest, builds one quoted list of the group's company codes, and calls `documentosS50.GetFacturasIvaReper` once per connection with that list. The returned value overwrites `test`. On the first false it breaks out of the connection loop, and the `if (!test) break;` at the top of the outer loop then ends the whole run. The result always holds exactly one IndividualTestResult. Its body is either the OK sentence or the fixed text from MensajeError.

That design throws information away in two ways. First, a failure in the first group hides the state of every later group and of the second connection of the same group. Second, the only thing known about a failure is "false". The query is run with the whole company list, for example " ('A1', 'O''B')", so a true or false answer cannot tell which of those companies owns the offending invoices. For a diagnostic whose whole purpose is to prepare data before certified invoicing is switched on, reporting nothing but "something is wrong" is the real gap.

I want two things. The run should cover every group and every selected connection, whatever happens on the way. When a connection fails, the failure should be narrowed down to the company codes responsible, and the report should list them per group and database.

For narrowing down, I have one query method and it takes a ready-made company list. The simplest reliable way is to call it again with a one-element list per company code, but only for a connection that has already failed for the group as a whole. Healthy connections keep costing one query each, exactly as now. A failing connection with n distinct codes costs n extra queries. When the group has a single distinct code, the group-wide answer already names it, so I skip the extra query. I reuse the same connection data and the same `con` argument, so the per-company query runs exactly like the group-wide one.

To make the list building reusable, I move the quoting loop into a private helper. The helper takes the codes, quotes each one, doubles embedded quotes, turns null into empty, strips the trailing ", " and wraps the result in " (" and ")". It produces exactly the string that is built inline today. A1 and O'B still give " ('A1', 'O''B')", and a single code A1 gives " ('A1')". The helper is only called with at least one code: with the group list inside the existing `codigosEmpresa.Count != 0` guard, and with one-element lists. So the Substring call never sees an empty string. The inline comments about quoting move into the helper's summary so they stay true.

I also considered keeping the boolean and just removing the two breaks. That would make the run exhaustive, but a later successful connection would overwrite an earlier false, and the test could pass while a database is broken. Instead I replace the flag with a list of recorded incidences. Each entry holds the group, the connection name and the affected company codes. The pass/fail decision becomes `incidencias.Count == 0` and is taken just before the result is built. A group with no connection rows still records nothing, because `conexiones` is cleared at the start of each pass. So as before, when no group yields any connection, the test passes.

Each incidence is a small private nested class with three fields. I considered a dictionary keyed by group, but the order of a dictionary's entries is not something I want the report to depend on. Groups are processed once and in input order, so a plain list already keeps all entries of a group together and in the order they were checked.

For the report, I keep the first IndividualTestResult exactly as it is today: empty header and MensajeError as the body. Any consumer that reads only the first entry sees the same text as before. After it I append one entry per affected group. The header is "Grupo de empresas " followed by the group name. The body lists each failing database as "Base de datos X: empresas A, B", with lines joined by the same "<br/>" that MensajeError already uses. DiagnosticResultText is already a list, so several entries fit the existing shape. The OK branch is untouched, and so are the severity values, colours and help URI of both branches.

One edge case is that the per-company queries might all return true even though the group-wide query returned false. For example, two codes that both turn into '' might behave differently together than apart. I do not want to drop such a connection silently, so its line says that the affected company could not be determined instead of leaving the list empty. Duplicate codes in the input, which happen whenever the same company appears twice in the source list, are collapsed with Distinct before the per-company pass, so nothing is queried or listed twice. A null code is shown as empty text.

An example: group "0001" has connections EJ2024 and EJ2023 (EJ2024 has the higher "any") and codes A1 and B2, and a second group "0002" has one connection EJ2024B and code C3. Suppose only B2 in EJ2024 has a late operation date. With the present lines, EJ2024 returns false, the loop breaks, EJ2023 and group 0002 are never queried, and the result is one entry with the fixed error text. With the new lines, EJ2024 fails and is re-queried with " ('A1')" and " ('B2')". EJ2023 and EJ2024B are still checked. The result is Error, blue, severity 5. It has two entries: the unchanged message, then header "Grupo de empresas 0001" with body "Base de datos EJ2024: empresas B2".

A second example: if every connection returns true, both versions produce the same single OK entry, run the same number of queries, and give green with severity 0. The change only alters behaviour when something fails.

Beyond RunTest and the new private helpers and nested class, the file header comment says that the first false result stops every remaining check and describes a plain pass-or-fail outcome. I reword it to describe the exhaustive run and the per-company narrowing. The comment above the result branches also gets the extra entries mentioned. The internal overrides, the class name and its public surface stay as they are, so the manager keeps registering it with `new TestFOperDifferentFExp()` as before.

Tests should pin down the following. A failure in the first group no longer prevents later groups and the second connection from being queried. A later passing connection does not turn an earlier failure into a pass. The per-company query strings equal the group string for a single code, including the doubled quote for O'B. No extra query is issued for a single-code group. The first result entry is byte-for-byte the previous error body. The detail entries appear in group order, with the "could not be determined" wording when narrowing finds nothing.

@@ -3,8 +3,9 @@
  * date, and reports one pass-or-fail DiagnosticResult. RunTest handles each distinct
  * grupoEmpresaS50 once and reads the group's connection list from its COMU database. It keeps at
  * most two entries with the highest "any" value and runs
- * ConsultasDocumentosS50.GetFacturasIvaReper on each one with the group's company codes. The
- * shared flag starts true, and the first false result stops every remaining check.
+ * ConsultasDocumentosS50.GetFacturasIvaReper on each one with the group's company codes. Every
+ * group and connection is checked; when a connection fails, the check is repeated per company code
+ * so that the failure report names each affected group, database and company.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,21 @@
 {
     public class TestFOperDifferentFExp : DiagnosticBase
     {
+        #region Private Types
+
+        /// <summary>
+        /// A connection of a company group where invoices with a late operation date were found,
+        /// with the company codes identified as affected.
+        /// </summary>
+        private class IncidenciaFechaOperacion
+        {
+            public string grupoEmpresa;
+            public string conexion;
+            public List<string> empresas;
+        }
+
+        #endregion
+
         #region Internal Methods
 
         internal override string GetID()
@@ -46,9 +62,10 @@
             result.DiagnosticName = GetName();
             result.DiagnosticDescription = GetDescription();
             result.DiagnosticID = GetID();
-            // Holds the most recent check result. When no group yields any connection, nothing is
-            // checked and the test passes.
-            bool test = true;
+            // Every group and connection is checked; each failing connection is recorded together
+            // with the company codes found to have late operation dates. When nothing is recorded,
+            // including when no group yields any connection, the test passes.
+            List<IncidenciaFechaOperacion> incidencias = new List<IncidenciaFechaOperacion>();
 
             ConsultasEmpresaS50 empresaS50 = new ConsultasEmpresaS50();
             ConsultasDocumentosS50 documentosS50 = new ConsultasDocumentosS50();
@@ -59,10 +76,6 @@
 
             foreach (SourceCompanyDataForTesting companyData in sourceCompaniesData)
             {
-                if (!test)
-                {
-                    break;
-                }
                 // Cleared at the start of each pass so that a group with no connection rows runs
                 // nothing, rather than reusing the list of an earlier group.
                 conexiones.Clear();
@@ -100,15 +113,9 @@
 
                         if (codigosEmpresa.Count != 0)
                         {
-                            string empresasSentence = string.Empty;
-                            foreach (string codigoempresa in codigosEmpresa)
-                            {
-                                // Quotes each code and doubles any quote inside it, with null
-                                // becoming empty. For example, A1 and O'B give "'A1', 'O''B', ",
-                                // whose trailing ", " is then dropped.
-                                empresasSentence = empresasSentence + "'" + (codigoempresa ?? string.Empty).Replace("'", "''") + "', ";
-                            }
-                            empresasSentence = empresasSentence.Substring(0, empresasSentence.Length - 2);
+                            // The final list, e.g. " ('A1', 'O''B')", is handed unchanged to the
+                            // query method for every connection of the group.
+                            string empresasQuery = GetEmpresasQuery(codigosEmpresa);
 
                             foreach (string con in conexiones)
                             {
@@ -119,19 +126,19 @@
                                     userPassword = databasePassword,
                                     database = con
                                 };
-                                // The final list, e.g. " ('A1', 'O''B')", is handed unchanged to
-                                // the query method.
-                                string empresasQuery = " (" + empresasSentence + ")";    
-                               
                                 // Runs against the database named by con, and passes con itself
                                 // too.
-                                test = documentosS50.GetFacturasIvaReper(sqlConnectionStringEmpresa, con, empresasQuery);
-                                if (!test)
+                                bool grupoCorrecto = documentosS50.GetFacturasIvaReper(sqlConnectionStringEmpresa, con, empresasQuery);
+                                if (!grupoCorrecto)
                                 {
-                                    // Stops scanning this group's connections at the first
-                                    // failure; the flag check at the top of the outer loop then
-                                    // ends it as well.
-                                    break;
+                                    // Keeps scanning the remaining connections and groups, and
+                                    // narrows this failure down to the affected company codes.
+                                    incidencias.Add(new IncidenciaFechaOperacion
+                                    {
+                                        grupoEmpresa = companyData.grupoEmpresaS50,
+                                        conexion = con,
+                                        empresas = GetEmpresasConIncidencia(documentosS50, sqlConnectionStringEmpresa, con, codigosEmpresa)
+                                    });
                                 }
                             }
 
@@ -142,6 +149,8 @@
 
 
             }
+
+            bool test = incidencias.Count == 0;
 
             IndividualTestResult individualTestResult = new IndividualTestResult
             {
@@ -150,7 +159,7 @@
             result.DiagnosticResultText = new List<IndividualTestResult>() { individualTestResult };
             result.DiagnosticHelpURI = BaseHelpUrl + "TestFOperDiferrentFExp.html";
             // Success: OK, green, severity 0. Failure: Error, blue, severity 5, with the fixed
-            // text from MensajeError.
+            // text from MensajeError followed by one entry per affected company group.
             if (test)
             {
                 individualTestResult._body = "La fecha de operación de todas las facturas no es superior a la fecha de expedición.";
@@ -162,7 +171,9 @@
             else
             {
                 individualTestResult._body = MensajeError();
-                result.DiagnosticResultText = new List<IndividualTestResult>() { individualTestResult };
+                List<IndividualTestResult> resultados = new List<IndividualTestResult>() { individualTestResult };
+                resultados.AddRange(GetDetalleIncidencias(incidencias));
+                result.DiagnosticResultText = resultados;
                 result.DiagnosticTestResult = TestResult.Error;
                 result.DiagnosticColor = TestResultColor.Blue;
                 result.DiagnosticSeverityValue = 5;
@@ -186,6 +197,83 @@
             return message;
         }
 
+        /// <summary>
+        /// Builds the company list handed to the query method. Each code is quoted and any quote
+        /// inside it is doubled, with null becoming empty; the trailing ", " is dropped. For
+        /// example, A1 and O'B give " ('A1', 'O''B')". Expects at least one code.
+        /// </summary>
+        private string GetEmpresasQuery(IEnumerable<string> codigosEmpresa)
+        {
+            string empresasSentence = string.Empty;
+            foreach (string codigoempresa in codigosEmpresa)
+            {
+                empresasSentence = empresasSentence + "'" + (codigoempresa ?? string.Empty).Replace("'", "''") + "', ";
+            }
+            empresasSentence = empresasSentence.Substring(0, empresasSentence.Length - 2);
+            return " (" + empresasSentence + ")";
+        }
+
+        /// <summary>
+        /// Repeats the check on a connection that failed for the whole group, once per distinct
+        /// company code, and returns the codes whose invoices have a late operation date. With a
+        /// single code the group-wide result already identifies it, so no further query is run.
+        /// </summary>
+        private List<string> GetEmpresasConIncidencia(ConsultasDocumentosS50 documentosS50, SqlConnectionData sqlConnectionStringEmpresa, string con, List<string> codigosEmpresa)
+        {
+            List<string> codigosDistintos = codigosEmpresa.Distinct().ToList();
+            if (codigosDistintos.Count == 1)
+            {
+                return codigosDistintos;
+            }
+
+            List<string> empresasConIncidencia = new List<string>();
+            foreach (string codigoempresa in codigosDistintos)
+            {
+                string empresaQuery = GetEmpresasQuery(new List<string>() { codigoempresa });
+                if (!documentosS50.GetFacturasIvaReper(sqlConnectionStringEmpresa, con, empresaQuery))
+                {
+                    empresasConIncidencia.Add(codigoempresa);
+                }
+            }
+            return empresasConIncidencia;
+        }
+
+        /// <summary>
+        /// Returns one entry per affected company group, in the order the groups were checked,
+        /// listing each failing database and the company codes found in it, joined by &lt;br/&gt;.
+        /// </summary>
+        private List<IndividualTestResult> GetDetalleIncidencias(List<IncidenciaFechaOperacion> incidencias)
+        {
+            string newLine = "<br/>";
+            List<IndividualTestResult> detalle = new List<IndividualTestResult>();
+            foreach (string grupo in incidencias.Select(x => x.grupoEmpresa).Distinct())
+            {
+                string body = string.Empty;
+                foreach (IncidenciaFechaOperacion incidencia in incidencias.Where(x => x.grupoEmpresa == grupo))
+                {
+                    if (body.Length > 0)
+                    {
+                        body = body + newLine;
+                    }
+                    body = body + "Base de datos " + incidencia.conexion + ": ";
+                    if (incidencia.empresas.Count > 0)
+                    {
+                        body = body + "empresas " + string.Join(", ", incidencia.empresas.Select(x => x ?? string.Empty).ToArray());
+                    }
+                    else
+                    {
+                        body = body + "no se ha podido determinar la empresa afectada";
+                    }
+                }
+                detalle.Add(new IndividualTestResult
+                {
+                    _header = "Grupo de empresas " + grupo,
+                    _body = body
+                });
+            }
+            return detalle;
+        }
+
 
 
         #endregion
